A shock wave is meant to hit every living enemy it passes once, within half its scope, but what it hits depends on the frame rate. It is only compared with enemies at the spot where each frame leaves it, so a fast or narrow wave jumps over enemies standing in its way. Its last frame can also carry it past its configured range and hurt enemies out there. Every enemy along the wave's path within its range should be hit, none beyond that reach, and the hit direction should be taken from where the wave first touches the enemy.

The class comment promises that the wave hits each living enemy it passes once, within half the scope. The code keeps a weaker promise. Each update advances m_vecCurPos by speed times elapsed time, and the hit test then measures the ground distance from that one new point to the target. Nothing looks at the ground between the previous point and the new one, so "passes" really means "happens to be near when a frame ends".

The gap opens as soon as one step is longer than the scope, and enemies off to the side are missed even earlier. Take speed 20, scope 2, range 10 and frames of 0.2 seconds. A step is 4, while the wave only reaches 1 to each side of its centre. An enemy standing 2 units ahead of the start, right on the line, sees the centre go from 0 to 4: the distance is 2, which is not below 1, and the next point is farther still. It takes no damage at all. With frames of 0.05 seconds the step is 1, the centre lands on the enemy, and it is hit.

The second half of the problem is the end of the run. The full step is added to m_fMoveDis whatever is left of m_fRange. In the same example the centre goes 4, 8, 12 although the range is 10, and an enemy at 12.5 is hurt because it is 0.5 away from the last point. On a smooth frame rate the wave stops at or near 10 and that enemy is safe. Both faults have the same root: the result follows the frame length and not the configuration.

I fix the end first. The new travelled distance is the smaller of the old distance plus the frame's movement and m_fRange, and the step is the difference between the two. I then store that new distance itself and do not add the step to the old value, because the float sum of a difference may land a hair below the range and cost an extra tiny step. The test that retires the wave probably treats reaching the range as finished; that has to be checked, since the distance now equals m_fRange and never exceeds it.

For the gaps, the obvious alternative is to cut a long frame into several short steps and run the existing test at each. That needs a step size, repeats the whole enemy list for every piece, and still misses enemies near the edge of the wave between two samples. The path within a frame is a straight line, so I can ask directly how close the centre comes to the target on it. I remember the previous point in m_vecLastPos, starting at startPos, and test the whole stretch up to m_vecCurPos.

Using the nearest point of that stretch is enough to decide whether there is a hit, but it is a poor source for the direction given to Hurt. That direction is the normalised offset from the wave to the target. For an enemy exactly on the line the nearest point is the enemy's own position, so the offset is zero and there is no direction left. So I take the point where the centre first comes within half the scope. The offset from there points ahead or diagonally outwards, as one expects from a wave that runs into somebody.

The geometry is short. I project the target's ground offset onto the step direction, clamp that to the step to find the nearest point, and reject the target if it is not strictly closer than half the scope there. Then the sideways distance and the radius give how far before the nearest point of the line the first contact lies, and I clamp that into the step. The strict comparison is the one the present test uses, so an enemy exactly at half the scope is still missed, and a scope of zero still hits nobody.

With the earlier numbers, the enemy at 2 now has its nearest point on top of it, contact is at 1, and the offset is one unit forward. The last step runs from 8 to 10, so the enemy at 12.5 is 2.5 away at best and stays unhurt. An enemy 3.5 ahead and 0.6 to the side is hit under both versions, but today the offset from the centre at 4 is 0.5 backwards and 0.6 sideways, which points back against the wave. Contact is really at 2.7, which gives 0.8 forward and 0.6 sideways.

Two starting conditions need care. If the target is already within half the scope at the start of a step, that point is the contact, which also covers enemies standing at or just behind the wave's start. If the step has no length on the ground, because the direction is zero or no time has elapsed, only that point counts and I return before dividing by the length. Such a wave still hits what stands around it.

The ground-plane rule stays: both the step and the target offset ignore y, so a wave running down a slope is measured by its ground track. The callers I know of pass a normalised direction, so the step along it matches the speed. They also create the wave and let it run, and nothing in the constructor's parameters has to change for them.

Each target is still recorded in m_lstHitEnemy when it is hit, before Hurt runs, so a longer test area does not mean repeated damage. Several enemies may now be hit in one long frame, in list order and not in order of distance. The damage is computed per target, so I see no reason to sort them. The comments should say that the whole way counts, since that is now the rule a reader needs.

A test should run the same wave with short and long frames and expect the same stationary enemies to be hit, once each. It should pin the enemy between two frame ends, the one just beyond the range plus half the scope, one at exactly half the scope to the side, and one overlapping the start. It should also check that the direction for an enemy on the line is the wave's own, and that a wave with a zero direction neither fails nor loses its hits.

@@ -15,6 +15,8 @@
     /// A shock wave that runs straight along dir from its start at the configured speed for the
     /// configured range, and hits each living enemy it passes once (within half the scope),
     /// for dmg percent of the enemy's max HP, naming no attacker as the other shock waves do.
+    /// The whole way run in a frame counts, not only the point where the frame ends, and the last
+    /// step ends at the range, so the hits do not depend on the frame rate.
     /// bHitFloor and bHitSky pick the layers it hits; each further wave of a volley (uIndex) runs
     /// one scope further.
     /// </summary>
@@ -22,6 +24,7 @@
     {
         private IBullet m_bullet;
         private Vector3 m_vecCurPos;
+        private Vector3 m_vecLastPos;
         private Vector3 m_moveDir;
         private CSTeam m_targetTeam;
         private bool m_bHitFloor;
@@ -37,6 +40,7 @@
         public CSShockWaveMagic(CSBaseAttacker attacker, Vector3 startPos, Vector3 dir, CSTeam targetTeam, CSShockWaveMagicCfg cfg, bool bHitFloor, bool bHitSky, int uIndex)
         {
             m_vecCurPos = startPos;
+            m_vecLastPos = startPos;
             m_moveDir = dir;
             m_targetTeam = targetTeam;
             m_bHitFloor = bHitFloor;
@@ -72,10 +76,13 @@
                 }
                 return;
             }
-            float fStep = m_fSpeed * m_timeCheckPoint.GetElapse();
+            // A long frame must not carry the wave past its range.
+            float fNewMoveDis = Mathf.Min(m_fMoveDis + m_fSpeed * m_timeCheckPoint.GetElapse(), m_fRange);
+            float fStep = fNewMoveDis - m_fMoveDis;
             m_timeCheckPoint.SetCheckPoint();
+            m_vecLastPos = m_vecCurPos;
             m_vecCurPos += m_moveDir * fStep;
-            m_fMoveDis += fStep;
+            m_fMoveDis = fNewMoveDis;
             if (m_bullet != null)
             {
                 m_bullet.f_position = m_vecCurPos;
@@ -91,7 +98,50 @@
         }
 
         /// <summary>
-        /// Distance is measured on the ground plane; the list is copied as a hit may kill.
+        /// The offset between two points on the ground plane.
+        /// </summary>
+        private static Vector3 GetGroundOffset(Vector3 vecFrom, Vector3 vecTo)
+        {
+            return new Vector3(vecTo.x - vecFrom.x, 0, vecTo.z - vecFrom.z);
+        }
+
+        /// <summary>
+        /// Whether the wave comes within half the scope of vecTarget on its way from m_vecLastPos
+        /// to m_vecCurPos. If so, vecDis is the ground offset to the target from the point where
+        /// the wave first touches it.
+        /// </summary>
+        private bool IsTouched(Vector3 vecTarget, out Vector3 vecDis)
+        {
+            float fRadius = m_fScope / 2;
+            vecDis = GetGroundOffset(m_vecLastPos, vecTarget);
+            if (vecDis.magnitude < fRadius)
+            {
+                return true;
+            }
+            Vector3 vecStep = GetGroundOffset(m_vecLastPos, m_vecCurPos);
+            float fStepLen = vecStep.magnitude;
+            if (fStepLen <= 0)
+            {
+                return false;
+            }
+            Vector3 vecStepDir = vecStep / fStepLen;
+            float fAlong = Vector3.Dot(vecDis, vecStepDir);
+            float fNearest = Mathf.Clamp(fAlong, 0, fStepLen);
+            if ((vecDis - vecStepDir * fNearest).magnitude >= fRadius)
+            {
+                return false;
+            }
+            // Go back from the nearest point of the line to the first one within the radius.
+            float fSideSqr = vecDis.sqrMagnitude - fAlong * fAlong;
+            float fBack = Mathf.Sqrt(Mathf.Max(0, fRadius * fRadius - fSideSqr));
+            float fTouch = Mathf.Clamp(fAlong - fBack, 0, fNearest);
+            vecDis -= vecStepDir * fTouch;
+            return true;
+        }
+
+        /// <summary>
+        /// Hits the members touched on the way run in this frame, measured on the ground plane;
+        /// the list is copied as a hit may kill.
         /// </summary>
         private void HitEnemy(List<CSBaseSufferer> lstMembers)
         {
@@ -103,8 +153,8 @@
                 {
                     continue;
                 }
-                Vector3 vecDis = new Vector3(target.f_position.x - m_vecCurPos.x, 0, target.f_position.z - m_vecCurPos.z);
-                if (vecDis.magnitude < m_fScope / 2)
+                Vector3 vecDis;
+                if (IsTouched(target.f_position, out vecDis))
                 {
                     m_lstHitEnemy.Add(target);
                     target.Hurt(null, vecDis.normalized, Vector3.zero, 0f, true, (int)(m_uDmg * target.f_Property.m_fMaxHP / 100), false, " ", " ", 1f);
